When the category picker is opened for a panel that already has a category, nothing in the list shows which one it is. After New, the dialog highlights the last row whether or not that is the new category, so a follow-up click can hit the wrong one. Delete acts without asking.

The panel's current category should stand out and be selected and in view on opening. New should land on the category actually created. Delete should ask first, naming the category, with No as default. Afterwards the selection should return to the category last created or edited, otherwise the panel's own.

The picker already receives the panel's category but does almost nothing with it. The second constructor stores strPanelCategory only after InitializeForm has run, and its own comment says the first load does not depend on the value and that only the delete handler reads it. Someone who opens the dialog to review or change a category has to remember what the panel had.

The second weakness is in SetSelectedCategory. With blnNew true it ignores intCategoryIEN altogether and selects the row at VisibleRowCount - 1. That holds only while the created category happens to be listed last. Nothing in the method ensures it, and an order chosen by the server or by sorting on a column would break it.

Take a panel whose category is "5" and a grid holding IENs 3, 5 and 9. The user creates a category that gets IEN 12, and the reloaded rows come back as 3, 12, 5, 9. Today VisibleRowCount is 4, so row index 3 is selected, which is IEN 9, although intCategoryIEN is 12. The next action on the selected row then works on 9. With a lookup by IEN, row index 1 is selected, and that is 12.

The obvious cure is to use the lookup the method already has for edits. I move it into FindCategoryRow, which returns the first row with the given IEN, or null for 0 or no match. The present loop carries on after a match and would select every row sharing an IEN. IENs are presumably unique, so stopping at the first one should make no difference in practice, and it guarantees a single selected row.

I keep the last-row rule for one case only: blnNew is true and intCategoryIEN is 0, so there is nothing to search for. SetSelectedCategory is public, and a call with true on a picker that remembers no category still gets the row it gets today. If an IEN is known but absent from the list, the last row is certainly not the right one, so nothing is selected. I also check that there is at least one visible row, because the present expression asks for index -1 on an empty grid.

For the opening selection I treat the panel's category as the first remembered one. The constructor sets strPanelCategory and intCategoryIEN before InitializeForm, and the dialog calls SetSelectedCategory(false) once it is shown. The value arrives as text, so GetPanelCategoryIEN parses it with int.TryParse and gives 0 for empty, null or non-numeric text. With "5" and the rows above, the dialog used to open without selecting anything on the panel's behalf; now row 5 is selected. With an empty string it opens without such a selection, as it does now.

I could select the row directly in the constructor, but I prefer the Shown event. At construction time the grid is not on screen, and it probably settles its binding and its active row only as the form appears, which could undo an early selection. Shown comes after that. The handler is hooked up next to the FormClosing one, in the same style.

Selection alone is not enough if the row lies below the visible part of the grid: the buttons would act on something the user has not seen. So SetSelectedCategory also makes the row active and scrolls it into view. That applies equally after a new, edited or deleted category, because all of them go through the same method.

Selection also moves as soon as the user clicks elsewhere, so it cannot keep telling them which category the panel has. I therefore draw that row in bold in the InitializeRow handler, where the colour cell is painted already. The handler runs during the first load, which is the reason strPanelCategory has to be assigned before InitializeForm rather than after it. The comparison is skipped when the parsed IEN is 0, so a picker opened without a category looks as it does today.

Having a row selected from the start makes Delete more dangerous. At present it reads the selected row, adjusts Result and goes on to build the "D^" request without asking anything. With the panel's own category selected on opening, one stray click would remove it. So the handler asks a yes/no question with the category's name in it, adds a line when it is the panel's current category, and makes No the default button.

The place of that question matters. It has to come after the IEN is read, so that the text can mention the panel, but before Result changes. Otherwise a user who answers No to deleting category 5 would still leave Result at -999, and the panel definition form acts on -999 even when the dialog is cancelled, so the panel would lose a category that still exists. After a Yes, the rules for Result are the same: -999 for the panel's own category, 0 when it equals the deleted IEN. The request text keeps its form too.

The delete handler also has a local named intCategoryIEN that hides the field. It now needs both values, so I call the local intDeletedIEN. When the deleted category is the remembered one, the field goes back to the panel's IEN. If the user creates 12 and then deletes it, the reload ends on 5. If they delete 5 itself, the search for 5 finds nothing and no row is selected, which is right. If they delete 9 while 12 is remembered, 12 is selected again.

For callers, Result and the constructors keep their meaning. The opening selection does not assign Result, so leaving with Exit straight away still gives 0 and Cancel, and the panel form returns early. The one difference is that confirming at once probably hands back the panel's existing category, where the user would otherwise first have to pick a row; storing the same value again does no harm. The panel list uses the parameterless constructor in the code I know of, so it gets no bold row and no opening selection. Any test that drives Delete has to answer the new question.

A test should pin a few cases: opening with "5" selects that row and leaves Result at 0; opening with an empty string makes no such selection; a new category listed in the middle is the one selected; a known IEN missing from the list selects nothing; answering No sends no request and leaves Result alone; and answering Yes on the panel's own category gives -999. Activation and scrolling depend on how the grid control behaves on a live form, so I would also check those by hand with a list longer than the grid.

@@ -5,7 +5,9 @@
  * from the selected row, then reloads. Result stays 0 until Select, double-click, New, Clear or a
  * delete changes it: Select, double-click and New set a category IEN, Clear sets -999, and a
  * delete may set -999 or reset it to 0. Each constructor runs InitializeComponent before
- * RefreshView, because RefreshView binds ugdCategory.
+ * RefreshView, because RefreshView binds ugdCategory. The second constructor also takes the
+ * panel's current category, whose row is drawn in bold and selected when the dialog opens. Delete
+ * asks for confirmation before it changes Result or sends anything.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
   public class DCategoryPicker : Form
   {
     /// <summary>
-    /// IEN of the category last created or edited here; SetSelectedCategory uses it to reselect
-    /// that row after a reload, and 0 means there is nothing to reselect.
+    /// IEN of the category last created or edited here, or the panel's current category until then
+    /// and again once that category is deleted; SetSelectedCategory uses it to select the row, and
+    /// 0 means there is nothing to look for.
     /// </summary>
     private int intCategoryIEN;
 
@@ -36,8 +39,8 @@
     private UltraButton ubtnCancel;
     private Label lblPrompt;
     /// <summary>
-    /// Category passed in by the caller, compared as text with a deleted row's IEN; only the second
-    /// constructor sets it.
+    /// Category passed in by the caller, compared as text with a deleted row's IEN and parsed by
+    /// GetPanelCategoryIEN to mark and select its row; only the second constructor sets it.
     /// </summary>
     private string strPanelCategory = string.Empty;
 
@@ -63,16 +66,17 @@
     }
 
     /// <summary>
-    /// strPanelCategory is assigned after InitializeForm, so the first load does not depend on it;
-    /// only the delete handler reads it.
+    /// strPanelCategory is assigned before InitializeForm, because the first load already marks the
+    /// row of the panel's current category.
     /// </summary>
     public DCategoryPicker(string strPanelCategory)
     {
       InitializeComponent();
 
+      this.strPanelCategory = strPanelCategory;
+      this.intCategoryIEN = this.GetPanelCategoryIEN();
+
       this.InitializeForm();
-
-      this.strPanelCategory = strPanelCategory;
     }
 
     public int PanelIEN { get; set; } = 0;
@@ -116,31 +120,70 @@
 
 
     /// <summary>
-    ///   Selects the appropriate category after the view updates.
+    ///   Selects the row of the remembered category after the view updates.
     /// </summary>
     public void SetSelectedCategory(bool blnNew)
     {
-      if (blnNew == true)
-      {
-        // A new category is taken to be the last visible row; with 5 visible rows, row index 4 is
-        // selected.
-        this.ugdCategory.Rows[this.ugdCategory.Rows.VisibleRowCount - 1].Selected = true;
+      UltraGridRow ugrTarget = this.FindCategoryRow(this.intCategoryIEN);
+
+      // Only a new category without a known IEN is taken to be the last visible row; with 5 visible
+      // rows, row index 4 is selected.
+      if (blnNew && this.intCategoryIEN == 0 && this.ugdCategory.Rows.VisibleRowCount > 0)
+      {
+        ugrTarget = this.ugdCategory.Rows[this.ugdCategory.Rows.VisibleRowCount - 1];
+      }
+
+      if (ugrTarget == null)
+      {
         return;
       }
 
-      if (this.intCategoryIEN == 0)
-      {
-        return;
-      }
-
-      // The loop does not stop at the first match, so every row with this IEN ends up selected.
+      // The row is scrolled into view as well, so the buttons never act on a row the user has not
+      // seen.
+      this.ugdCategory.ActiveRow = ugrTarget;
+      ugrTarget.Selected = true;
+      this.ugdCategory.ActiveRowScrollRegion.ScrollRowIntoView(ugrTarget);
+    }
+
+    /// <summary>
+    ///   Finds the first row with the given IEN; returns null for 0 or when no row has it.
+    /// </summary>
+    private UltraGridRow FindCategoryRow(int intIEN)
+    {
+      if (intIEN == 0)
+      {
+        return null;
+      }
+
       foreach (UltraGridRow ugrCategory in this.ugdCategory.Rows)
       {
-        if (ugrCategory.UGCToInt("IEN") == this.intCategoryIEN)
+        if (ugrCategory.UGCToInt("IEN") == intIEN)
         {
-          ugrCategory.Selected = true;
+          return ugrCategory;
         }
       }
+
+      return null;
+    }
+
+    /// <summary>
+    ///   Returns the IEN of the panel's current category, or 0 when the panel has none.
+    /// </summary>
+    private int GetPanelCategoryIEN()
+    {
+      int intIEN;
+
+      return int.TryParse(this.strPanelCategory, out intIEN) ? intIEN : 0;
+    }
+
+    /// <summary>
+    ///   Selects the panel's current category when the dialog opens.
+    /// </summary>
+    private void DCategoryPicker_Shown(object sender, EventArgs e)
+    {
+      // Done here rather than in the constructor, so that showing the grid cannot undo it. Result
+      // is left alone.
+      this.SetSelectedCategory(false);
     }
 
     private void ClearCategory()
@@ -245,9 +288,8 @@
 
       string strName = string.Empty;
       int intColor = 0;
-      // This local hides the field of the same name, so the reselection after the delete still
-      // uses the IEN from the last New or Edit.
-      int intCategoryIEN = 0;
+      int intDeletedIEN = 0;
+      bool blnIsPanelCategory = false;
 
       //////////////////
       //\\ OBJECT /////
@@ -276,17 +318,41 @@
 
       if (ugrChosen.Band.Columns.Exists("IEN"))
       {
-        intCategoryIEN = ugrChosen.UGCToInt("IEN");
-        // Deleting the caller's own category makes Result -999 so the caller clears it; deleting
-        // the category already held in Result, such as one just created, resets Result to 0.
-        if (this.strPanelCategory == intCategoryIEN.ToString())
-        {
-          Result = -999;
-        }
-        else if (Result == intCategoryIEN)
-        {
-          Result = 0;
-        }
+        intDeletedIEN = ugrChosen.UGCToInt("IEN");
+        blnIsPanelCategory = this.strPanelCategory == intDeletedIEN.ToString();
+      }
+
+      string strQuestion = "Delete the category \"" + strName + "\"?";
+
+      if (blnIsPanelCategory)
+      {
+        strQuestion = strQuestion + "\nIt is the panel's current category.";
+      }
+
+      // Asked before Result changes, so answering No leaves the dialog exactly as it was.
+      DialogResult drAnswer = MessageBox.Show(this, strQuestion, "RPMS iCare",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      if (drAnswer != DialogResult.Yes)
+      {
+        return;
+      }
+
+      // Deleting the caller's own category makes Result -999 so the caller clears it; deleting
+      // the category already held in Result, such as one just created, resets Result to 0.
+      if (blnIsPanelCategory)
+      {
+        Result = -999;
+      }
+      else if (Result == intDeletedIEN)
+      {
+        Result = 0;
+      }
+
+      // A deleted category cannot be reselected, so the panel's own category takes its place.
+      if (this.intCategoryIEN == intDeletedIEN)
+      {
+        this.intCategoryIEN = this.GetPanelCategoryIEN();
       }
 
       DataTable odtResult = new DataTable();
@@ -296,14 +362,14 @@
       // D = Delete Category
       // E = Edit Category
 
-      strRequest = strRequest + "D^" + intCategoryIEN + "^";
+      strRequest = strRequest + "D^" + intDeletedIEN + "^";
       strRequest = strRequest + "NAME=" + strName + "\u001C" + "COLOR=" + intColor.ToString();
 
       // The server's reply comes back as a table named "NewPanelCategory".
       odtResult = iCareDocumentManager.Current.RPMSDataTable(strRequest, "NewPanelCategory");
 
       // The deleted row drops out on reload; reselection then looks for the IEN from the last New
-      // or Edit.
+      // or Edit, or else for the panel's current category.
       this.RefreshView();
       this.SetSelectedCategory(false);
     }
@@ -332,7 +398,8 @@
         this.Result = this.intCategoryIEN;
 
         this.RefreshView();
-        // true selects the last visible row rather than searching by IEN.
+        // The new row is found by its IEN; true lets the last visible row stand in only when the
+        // colour picker gave no IEN.
         this.SetSelectedCategory(true);
       }
     }
@@ -427,6 +494,14 @@
       if (e.Row.UGCToStr("COLOR").Length > 0)
       {
         e.Row.Cells["COLOR_DISPLAY"].Appearance.BackColor = Color.FromName(e.Row.UGCToStr("COLOR"));
+      }
+
+      // Bold keeps the panel's current category recognisable when another row is selected.
+      int intPanelCategoryIEN = this.GetPanelCategoryIEN();
+
+      if (intPanelCategoryIEN != 0 && e.Row.UGCToInt("IEN") == intPanelCategoryIEN)
+      {
+        e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
       }
     }
 
@@ -737,6 +812,7 @@
       Name = "DCategoryPicker";
       SizeGripStyle = SizeGripStyle.Hide;
       Text = "Category Picker";
+      Shown += new EventHandler(DCategoryPicker_Shown);
       FormClosing += new FormClosingEventHandler(DCategoryPicker_FormClosing);
       KeyUp += new KeyEventHandler(DCategoryPicker_KeyUp);
       ((System.ComponentModel.ISupportInitialize)ugdCategory).EndInit();
